The barrel roof can only be set up by its eaves height, yet the height people often know or can measure is that of the crown. Today they must subtract half the width by hand. Make the crown height, as CrownHeight, readable, settable and measurable with the distance command. Setting it should adjust the eaves height and leave the width alone; crowns too low for the width are ignored.

The roof's cross-section is a half circle on the eaves, so the crown lies at the eaves height plus half the width. The class already computes that sum in CalculateMaxHeight, but the method is protected and works in one direction only. The measuring command ends its chain with the EavesHeight branch, so a user who picks the crown of a neighbouring roof cannot hand that distance over directly. They have to do the subtraction themselves and repeat it whenever they change the width and still want the same crown.

I want CrownHeight to be a derived property with no field of its own. The getter returns EavesHeight plus half of Width, and the setter solves that for the eaves height. A stored crown height would be a third value that could contradict the other two. Solving for the width instead would change the footprint of the roof, which is the worse surprise when someone only asks for a different height. CalculateMaxHeight can then return CrownHeight, so the formula stands in one place.

With a width of 3000 and an eaves height of 2500, the crown is at 4000 now and stays there. If the wanted crown is 5000, the present command has no branch that takes it, and typing 5000 as the eaves height would put the crown at 6500. With the new property, 5000 becomes an eaves height of 3500. A crown of 1200 over the same width would need an eaves height of -300, so the setter leaves everything as it is. That matches the command, which already keeps the old value when the distance is negative. A crown of exactly 1500 is accepted and gives an eaves height of zero.

A bound view also has to learn that the crown moves when one of its inputs does. NotifyPropertyChanged already singles out EavesHeight and Width to invalidate the maximum height, and the same condition is right for announcing CrownHeight. The nested call carries a name that does not meet the condition, so it cannot loop. I announce it after the invalidation, so a listener that reads the maximum height at that moment should not get a stale one. The setter relies on EavesHeight raising its own notification, which it probably does, since this method already waits for that name. I leave CrownHeight out of the generic parameter list: it holds nothing of its own, and the list may feed saved data, which still has to be checked.

The measuring prompt gets its own text key with a German default, in the same form as the eaves prompt. The header comment lists what the command fills, so it needs the new name too. A test should pin down the 5000 to 3500 case with the width untouched, the ignored 1200, the boundary at 1500, and a CrownHeight notification after a change of either EavesHeight or Width. The view still needs a field and a button for it, which is separate work.

@@ -3,8 +3,9 @@
  * Width along Y; its cross-section is a half circle of radius Width/2 standing on the eaves.
  * GetGeometry approximates each quarter of that arc with Division steps and draws a line along X
  * at every step, plus the base, posts and gable base lines. The maximum height is the eaves height
- * plus the radius, so only EavesHeight and Width invalidate it. CmdGetDistance fills Length, Width
- * or EavesHeight depending on its string parameter.
+ * plus the radius, so only EavesHeight and Width invalidate it. CrownHeight exposes that height and
+ * sets EavesHeight to match. CmdGetDistance fills Length, Width, EavesHeight or CrownHeight
+ * depending on its string parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,29 @@
                             double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyEavesHeight", "Traufhöhe angeben"]);
                             if (dist >= 0) EavesHeight = dist;
                         }
+                        else if ((string)o == "CrownHeight")
+                        {
+                            double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyCrownHeight", "Scheitelhöhe angeben"]);
+                            if (dist >= 0) CrownHeight = dist;
+                        }
                     });
                 }
                 return _CmdGetDistance;
+            }
+        }
+
+        /// <summary>
+        /// Height of the crown, derived from EavesHeight and Width. Setting it moves the eaves and
+        /// keeps the width; a crown lower than the radius is ignored.
+        /// </summary>
+        public double CrownHeight
+        {
+            // Width 3000 over eaves 2500 gives 2500 + 1500 = 4000.
+            get { return EavesHeight + 0.5 * Width; }
+            set
+            {
+                double eaves = value - 0.5 * Width;
+                if (eaves >= 0) EavesHeight = eaves;
             }
         }
 
@@ -139,12 +160,13 @@
             if (PropName == "EavesHeight" || PropName == "Width")
             {
                 InvalidateMaxHeight();
+                // CrownHeight has no field of its own and follows these two.
+                NotifyPropertyChanged("CrownHeight");
             }
         }
         protected override double CalculateMaxHeight()
         {
-            // Crown height: Width 3000 over eaves 2500 gives 2500 + 1500 = 4000.
-            return EavesHeight + 0.5 * Width;
+            return CrownHeight;
         }
 
         public override VertexArray GetGeometry()
